Text rotated by 90 or 270 degrees can be written with its horizontal and vertical alignment swapped, but there is no way to read such a body back. The swapped values are stored as they stand, so a round trip changes the alignment and writing again moves the text further. Callers should be able to ask for the swap to be undone on import, with the same optional flag that export takes. Without it, import must behave as now. A write that throws midway must also leave the document's own alignments unchanged, which today it does not.

The export side has a notion the import side lacks. When Export is called with isNeedAdjustVerticalText and the body is turned, it writes an anchor derived from the paragraph alignment and a paragraph alignment derived from the anchor. Import reads bodyPr and each paragraph and stores what it finds. Nothing there knows that the two values may have changed places, so a document that is written and read back comes out with different alignments from the ones it had.

A concrete case shows the drift. Take Downward text, which is 90 degrees, with Left paragraphs and a Top anchor. Left at 90 gives a Bottom anchor, and Top at 90 gives Left, so the file holds Bottom and Left. Import stores exactly that. If the document is exported again with the flag, the anchor is again Bottom, but the paragraphs now get the value for Bottom at 90, which is Right. The text has moved although nobody touched it.

The two mapping methods already contain what is needed to go back. Left at 90 gives Bottom, and Bottom at 270 gives Left. Right at 90 gives Top, and Top at 270 gives Right. The same holds starting from 270 and returning through 90, and from an anchor to an alignment and back. So the inverse of each mapping is the other mapping at the opposite rotation. I prefer using that to writing two more switch statements, because a second pair of tables could fall out of step with the first. The one thing to add is a small helper that turns 90 into 270 and 270 into 90.

Calling the mappings again at the same rotation is the tempting mistake. In the example, the Bottom anchor read from the file would give Right at 90, which is the very drift I want to remove. At the opposite rotation, Bottom at 270 gives Left for the paragraphs and Left at 270 gives Top for the anchor, which is what the document started with. I put this reasoning in the comments beside the mappings, since it is not obvious from a call that passes a rotation other than the text's own.

A second example checks the other direction. Upward text is 270 degrees; with Right paragraphs and a Center anchor, Export writes a Bottom anchor and Center paragraphs. Import today keeps Bottom and Center. Undoing it at 90, Bottom gives Right and Center gives Center, so both stored values return.

The behaviour has to be opt-in. A body written without the swap, or one produced by some other program, carries alignments that already mean what they say, and there is no marker in the body to tell the two kinds apart. I therefore give Import an optional last parameter with the same name and default as the one on Export. Existing calls compile unchanged and store the same values. Which readers should pass it still has to be checked against the places that export with the flag; the two probably need to be set in pairs.

The timing matters as well. The rotation comes from bodyPr, while the horizontal alignment comes from the paragraphs, and both sides are rewritten from each other's values. I run the restoration once the loop has finished and the text has been taken from the builder. A local flag is set only where bodyPr is read, so a body without that element skips the step rather than relying on properties this import never supplied.

Inside the restoration, both new values must be computed before either is stored, because each depends on the other's old value. After that the existing UpdateTextAlign on the document does the whole job: it sets the anchor and gives every paragraph the same alignment. Unrotated text leaves early, because Export never swaps it. A body with no paragraphs also leaves early, since there would be nowhere to keep the horizontal alignment and overwriting the anchor would only discard information.

Some loss remains, and I would rather state it than hide it. The anchor is written from the document-level alignment, which for drawing text is the first paragraph's, so paragraphs with mixed alignments all come back with one value. Justified and distributed values are written as centred, so they come back centred. Neither can be recovered from what the file holds, and changing what Export writes would alter files that other programs read.

The other half of the need sits in Export itself. It swaps by assigning to the stored properties, writing, and assigning the saved value back. That restore only runs on the successful path. If WriteToXml throws, the anchor stays replaced; if a paragraph's Export throws, that paragraph keeps the swapped alignment. A later save of the same in-memory document would then swap values that are already swapped. A finally block around each write closes that without changing what reaches the writer.

I considered writing from a clone so the source is never touched. That copies every paragraph for the sake of one anchor and one alignment, and it would need a clone operation on the generic base, where paragraph creation is left to the subclass. Restoring in finally is smaller and keeps the present order of elements and of the rImageId counting.

While the paragraph part is open, I fold its two loops into one. They differ only in the swap around the paragraph's Export, and the start and end elements are the same. The generic base also casts each paragraph to DrawingTextParagraph to find the alignment to restore. I move that question into a virtual method taking the paragraph, with the drawing document answering it from the paragraph's own properties. The base falls back to the document-level alignment, which is the same fallback the cast uses today.

Compatibility looks safe to me. The theme reader calls ImportTextListStyles and constructs DrawingTextDocument with import set to true, and neither signature changes. Export keeps its signature, and on a successful write it produces the same output as before for both the swapped and the plain case. The existing parameterless GetParagraphTextAlign stays in place, so the new overload sits beside it.

Tests should pin the round trip with the flag on both sides, for 90 and 270 degrees, over Left, Center and Right combined with Top, Center and Bottom. They should also show that an import without the flag stores the file's values untouched, that unrotated text ignores the flag, and that a body without paragraphs keeps its anchor. For the failure case, a writer that throws during bodyPr, and another that throws inside the second paragraph, should each leave the anchor and every paragraph alignment as they were. One mixed-alignment body is worth including so that the first-paragraph rule is deliberate rather than accidental.

@@ -5,7 +5,9 @@
  * to one shared builder with a '\n' between paragraphs, and the result becomes the document text.
  * Export writes the body properties, the list styles and each paragraph back out, optionally
  * swapping horizontal and vertical alignment for rotated text while leaving the stored values as
- * they were. The drawing subclass supplies the concrete paragraph type and adds font compositing,
+ * they were, even when writing fails. Import can undo that swap on request, so rotated text read
+ * back has the alignment it was stored with. The drawing subclass supplies the concrete paragraph
+ * type, tells how a paragraph's own alignment is read, and adds font compositing,
  * rich-text conversion, deep cloning and collapsing to a single paragraph.
  */
 using System;
@@ -137,8 +139,12 @@
         /// Builds _text from every paragraph in document order. A paragraph's _start is taken
         /// after its '\n' separator, so no paragraph has the separator inside
         /// its range.
-        /// </summary>
-        internal void Import(XmlReader reader, PackagePart packagePart, ImportContext context, Worksheet worksheet)
+        /// With isNeedAdjustVerticalText true, the body is taken to have been written by Export with
+        /// the same flag, and for rotated text the anchor and the paragraph alignment are swapped
+        /// back after reading. Justified and distributed values come back centred, because that is
+        /// how Export writes them. By default the alignments are stored as they are read.
+        /// </summary>
+        internal void Import(XmlReader reader, PackagePart packagePart, ImportContext context, Worksheet worksheet, bool isNeedAdjustVerticalText = false)
         {
             // An empty txBody element leaves the text and the paragraph list as they were.
             if (!reader.IsEmptyElement)
@@ -150,6 +156,9 @@
                 // Becomes true once a paragraph has been seen, so '\n' goes only between
                 // paragraphs and never before the first.
                 bool firstParagraph = false;
+                // Becomes true once bodyPr has been read and the caller asked for the swap to be
+                // undone. The rotation is known only from bodyPr, so without it nothing is swapped.
+                bool needRestoreTextAlign = false;
                 while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement))
                 {
                     switch (reader.NodeType)
@@ -160,6 +169,7 @@
                                 case "bodyPr":
                                     _textBodyProperties = new TextBodyProperties();
                                     _textBodyProperties.ReadFromXml(reader, packagePart, context.UnitConverter);
+                                    needRestoreTextAlign = isNeedAdjustVerticalText;
                                     break;
                                 case "lstStyle":
                                     _textListStyles = ImportTextListStyles(reader, packagePart, context);
@@ -186,6 +196,12 @@
                     }
                 }
                 _text = StringBuilderCache.GetStringAndRelease(sb);
+                // Done after the loop because it needs the anchor and the paragraphs together, and
+                // changes both.
+                if (needRestoreTextAlign)
+                {
+                    RestoreSwappedTextAlign();
+                }
             }
         }
         /// <summary>
@@ -205,6 +221,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Undoes the swap that Export makes for rotated text, once the swapped values have been
+        /// read. For example, text at 90 degrees read with a Bottom anchor and Left paragraphs
+        /// ends up with a Top anchor and Left paragraphs. The document-level alignment decides the
+        /// anchor, as it does in Export, and every paragraph gets the same alignment.
+        /// </summary>
+        void RestoreSwappedTextAlign()
+        {
+            int verticalText = VerticalTextToOoxmlDegree(_textBodyProperties.VerticalText);
+            // Unrotated text is never written swapped. Without a paragraph there is nowhere to
+            // keep the horizontal alignment, so the anchor stays as it was read.
+            if (verticalText == 0 || _paragraphs.Length == 0)
+            {
+                return;
+            }
+            // Each value is derived from the other one as read, so both are computed before
+            // either is stored.
+            int oppositeText = GetOppositeDegree(verticalText);
+            TextAlign textAlign = GetTextAlign(_textBodyProperties.AnchorAlignment, oppositeText);
+            VerticalAlignment verticalAlignment = GetVerticalAlignment(GetParagraphTextAlign(), oppositeText);
+            UpdateTextAlign(textAlign, verticalAlignment);
+        }
+        /// <summary>
+        /// Alignment stored on one paragraph. The base does not know where a paragraph keeps it and
+        /// answers with the document-level alignment.
+        /// </summary>
+        internal virtual TextAlign GetParagraphTextAlign(TextParagraph<FormatT> paragraph)
+        {
+            return GetParagraphTextAlign();
+        }
         internal virtual TextAlign GetParagraphTextAlign()
         {
             return TextAlign.Left;
@@ -213,7 +259,8 @@
         /// Maps a horizontal alignment to the vertical anchor used when text is turned by
         /// verticalText degrees. Left gives Bottom at 90 and Top otherwise, for example at 270.
         /// Right gives Top at 90 and Bottom otherwise. Center, Justified and Distributed give
-        /// Center.
+        /// Center. GetTextAlign at the opposite rotation leads back: Left at 90 gives Bottom, and
+        /// Bottom at 270 gives Left.
         /// </summary>
         VerticalAlignment GetVerticalAlignment(TextAlign textAlign, int verticalText)
         {
@@ -235,6 +282,8 @@
         /// Maps a vertical anchor to the horizontal alignment written for turned text. Top gives
         /// Left at 90 and Right otherwise; Bottom gives Right at 90 and Left otherwise. The
         /// centred, justified and distributed anchors give Center, and anything else gives Left.
+        /// GetVerticalAlignment at the opposite rotation leads back: Top at 90 gives Left, and Left
+        /// at 270 gives Top.
         /// </summary>
         TextAlign GetTextAlign(VerticalAlignment verticalAlignment, int verticalText)
         {
@@ -267,9 +316,20 @@
             }
         }
         /// <summary>
+        /// Gives 270 for 90 and 90 for 270. Only meant for rotated text; the alignment mappings
+        /// undo each other when one is used at a rotation and the other at its opposite.
+        /// </summary>
+        int GetOppositeDegree(int verticalText)
+        {
+            return 360 - verticalText;
+        }
+        /// <summary>
         /// Writes txBody under the given prefix with bodyPr, an a:lstStyle element that is present
         /// even when empty, and one a:p per paragraph. rImageId is passed by reference through
         /// every list style and paragraph, so image ids keep counting up across the whole body.
+        /// With isNeedAdjustVerticalText true, rotated text is written with its horizontal and
+        /// vertical alignment swapped; Import with the same flag reads it back. The stored
+        /// alignments are put back even when writing throws.
         /// </summary>
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, bool isUserShape, ref int rImageId, bool isTextLink, string prefix, bool isNeedAdjustVerticalText = false)
         {
@@ -287,8 +347,14 @@
                 // anchor so the in-memory document is unchanged after export. For example, Left
                 // text at 90 degrees is written with a Bottom anchor.
                 _textBodyProperties.AnchorAlignment = GetVerticalAlignment(textAlign, verticalText);
-                _textBodyProperties.WriteToXml(writer, packagePart, context);
-                _textBodyProperties.AnchorAlignment = verticalAlignment;
+                try
+                {
+                    _textBodyProperties.WriteToXml(writer, packagePart, context);
+                }
+                finally
+                {
+                    _textBodyProperties.AnchorAlignment = verticalAlignment;
+                }
             }
             else
             {
@@ -309,36 +375,33 @@
             if (num > 0)
             {
                 var datas = _paragraphs._innerArray;
-                if (needExportAnotherTextAlign)
-                {
-                    // Computed from the saved anchor, not the temporary one written above; a Top
-                    // anchor at 270 degrees gives Right.
-                    TextAlign anotherTextAlign = GetTextAlign(verticalAlignment, verticalText);
-                    for (int i = 0; i < num; i++)
+                // Computed from the saved anchor, not the temporary one written above; a Top
+                // anchor at 270 degrees gives Right. Used only when the alignments are swapped.
+                TextAlign anotherTextAlign = GetTextAlign(verticalAlignment, verticalText);
+                for (int i = 0; i < num; i++)
+                {
+                    var paragraph = datas[i];
+                    writer.WriteStartElement("a", "p", null);
+                    if (needExportAnotherTextAlign)
                     {
-                        var paragraph = datas[i];
-                        var drawingParagraph = paragraph as DrawingTextParagraph;
-                        // Saves the alignment to restore afterwards. A paragraph of another type
-                        // falls back to the document-level alignment taken from the first
-                        // paragraph.
-                        TextAlign paragraphTextAlign = drawingParagraph != null ? drawingParagraph._textParagraphProperties._textAlign : textAlign;
-                        writer.WriteStartElement("a", "p", null);
-                        // Each paragraph is written with the swapped alignment, then reset to its
-                        // own alignment.
+                        // The paragraph is written with the swapped alignment, then reset to its
+                        // own alignment, also when writing it throws.
+                        TextAlign paragraphTextAlign = GetParagraphTextAlign(paragraph);
                         paragraph.UpdateTextAlign(anotherTextAlign);
+                        try
+                        {
+                            paragraph.Export(writer, packagePart, context, isUserShape, ref rImageId, isTextLink);
+                        }
+                        finally
+                        {
+                            paragraph.UpdateTextAlign(paragraphTextAlign);
+                        }
+                    }
+                    else
+                    {
                         paragraph.Export(writer, packagePart, context, isUserShape, ref rImageId, isTextLink);
-                        paragraph.UpdateTextAlign(paragraphTextAlign);
-                        writer.WriteEndElement();
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < num; i++)
-                    {
-                        writer.WriteStartElement("a", "p", null);
-                        datas[i].Export(writer, packagePart, context, isUserShape, ref rImageId, isTextLink);
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteEndElement();
                 }
             }
             writer.WriteEndElement();
@@ -376,6 +439,20 @@
                 return ((DrawingTextParagraph)_paragraphs._innerArray[0])._textParagraphProperties._textAlign;
             }
             return TextAlign.Left;
+        }
+
+        /// <summary>
+        /// Reads the alignment from the paragraph's own properties. A paragraph of another type
+        /// falls back to the document-level alignment taken from the first paragraph.
+        /// </summary>
+        internal override TextAlign GetParagraphTextAlign(TextParagraph<TextFormat> paragraph)
+        {
+            var drawingParagraph = paragraph as DrawingTextParagraph;
+            if (drawingParagraph != null)
+            {
+                return drawingParagraph._textParagraphProperties._textAlign;
+            }
+            return GetParagraphTextAlign();
         }
 
         #region TextBox
